Long-lived sounds created with occlusion switch abruptly between muffled and clear when their room empties, and the fade time given at creation has no effect on that switch. Once a room has emptied and someone walks back in, the sound also stays muffled. We want occlusion on these instances to fade gradually in both directions at the instance's own fade rate, and to clear properly every time a player returns. A fade time of zero or less should still switch at once. New instances should start fully muffled or fully clear, matching whether their room is occupied.

Occluded instances are handled in Update by comparing bCurrentOcclusion with bOcclusion. When the room is empty and the two differ, the code records true and writes 1.0 to SoundRoomOcclusion in a single step. The occupied side makes the same comparison before writing 0.0. Neither branch looks at fadeTime, so whatever rate the caller chose is ignored for occluded events, and the listener hears a hard switch as the last player leaves.

The comparison is also wrong on the occupied side. bOcclusion is always true there, so the reset only runs while bCurrentOcclusion is false. After the room has emptied once, the flag is true, the two values match, and the parameter is never brought back down. This assumes RoomEventInstance is a class, so that writes through the local variable persist; the comment about writing only on the frame the room becomes empty relies on the same thing. Simply adding a fade inside that condition would therefore fade out and never back in.

I want one helper that takes the instance and the wanted state, and moves the parameter one frame's step towards 1 or 0. Both branches call it unconditionally, so returning to a room no longer depends on what the flag happened to hold. The helper still sets bCurrentOcclusion, now to the state the event is heading for, so the field keeps a sensible meaning for anything else that may read it.

The current level has to live somewhere between frames. I could add a float to RoomEventInstance, but reading the parameter back from the event with getParameterByName needs no new state and cannot drift from what was last set. It also means a fade interrupted halfway simply turns round from where it is: a player who steps out and straight back in hears no jump. Once the value equals the target, the helper returns without writing. One consequence is that a caller who sets this parameter by hand on a tracked instance will see it pulled back to the room's state, which seems right for a value the manager owns.

fadeTime is used as a rate per second, despite its name, and I keep that meaning rather than dividing by it; the volume fade probably treats it the same way, and the two should agree. Callers commonly pass 1f, and AnimationSound passes no fade time at all. Zero or a negative value needs care: multiplied by deltaTime, zero would freeze the parameter and a negative rate would push it away from its target. Today such an instance still becomes muffled immediately, so the helper uses a full step of 1.0 in that case. Because the step depends on deltaTime, the fade stands still when the time scale is zero, which I accept.

Creation needs a small adjustment too. At present the parameter is written only when the room is empty, leaving an occupied room to the event's own default until Update resets it. With a gradual fade, a nonzero default would be heard sliding down at the start. Writing 0 or 1 explicitly according to bInRoom gives Update a known starting point. The non-occluded path, with its volume and pause state, is left alone.

Take an instance with fadeTime 1 whose room has emptied, so the parameter is 1 and bCurrentOcclusion is true. A player enters and the frame lasts 0.02 seconds. Under the present condition true is compared with true, nothing is written, and the value stays 1. With the helper it becomes 0.98 on that frame and reaches 0 after about a second. With fadeTime 2, leaving an occupied room moves the value from 0 to 0.04 on the first such frame, where today it goes straight to 1.

A test should empty a room, let the fade finish, bring a player back and check that the parameter returns to 0, since that is the case that fails now. It should also check an intermediate value partway through, a reversal mid-fade, and an immediate switch at fadeTime 0. One thing still has to be checked in the FMOD project: the parameter should be continuous over 0 to 1, because a discrete one would still step.

@@ -268,15 +268,13 @@
         roomEvent.bOcclusion = bOcclusion;
 
         bool bInRoom = playersInRooms.ContainsKey(soundRoom);
-        // Sets the initial state that Update would otherwise reach. An occluded event gets the
-        // parameter only when the room is empty. A non-occluded event in a non-default room starts
-        // at full volume and unpaused if the room is occupied, or silent and paused if not.
+        // Sets the initial state that Update would otherwise reach. An occluded event starts fully
+        // clear if the room is occupied, or fully occluded if not, so later fades begin from a
+        // known value. A non-occluded event in a non-default room starts at full volume and
+        // unpaused if the room is occupied, or silent and paused if not.
         if (bOcclusion)
         {
-            if (!bInRoom)
-            {
-                eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, 1.0f);
-            }
+            eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, bInRoom ? 0f : 1f);
         }
         else if(soundRoom != default)
         {            
@@ -334,6 +332,29 @@
         eventInstance.release();
     }
     
+    /// <summary>
+    /// Moves the SoundRoomOcclusion parameter of an occluded event one frame closer to 1 when
+    /// bOccluded is true, or to 0 when it is false. fadeTime acts as a rate in units per second,
+    /// as it does for volume. A fadeTime of 0 or less switches the parameter at once.
+    /// </summary>
+    private void FadeOcclusion(RoomEventInstance roomEvent, bool bOccluded)
+    {
+        float target = bOccluded ? 1.0f : 0.0f;
+        roomEvent.bCurrentOcclusion = bOccluded;
+
+        // The value is read back from the event, so a fade that is interrupted turns round from
+        // where it is.
+        roomEvent.eventInstance.getParameterByName(SoundRoomOcclusion_Parmeter, out var occlusion);
+        if (occlusion == target)
+        {
+            return;
+        }
+
+        float step = roomEvent.fadeTime > 0.0f ? Time.deltaTime * roomEvent.fadeTime : 1.0f;
+        occlusion = Mathf.MoveTowards(occlusion, target, step);
+        roomEvent.eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, occlusion);
+    }
+
     private void Update()
     {
         for (int i = 0; i < attachedInstances.Count; ++i)
@@ -365,13 +386,7 @@
                     }
                     else
                     {
-                        // bOcclusion is true on this branch, so the parameter is reset to 0 only
-                        // while bCurrentOcclusion is false.
-                        if (roomEvent.bCurrentOcclusion != roomEvent.bOcclusion)
-                        {
-                            roomEvent.bCurrentOcclusion = false;
-                            roomEvent.eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, 0.0f);
-                        }
+                        FadeOcclusion(roomEvent, false);
                     }
 
                     roomEvent.eventInstance.setPaused(false);
@@ -396,13 +411,7 @@
                     }
                     else
                     {
-                        if (roomEvent.bCurrentOcclusion != roomEvent.bOcclusion)
-                        {
-                            // Recording the new state means the parameter is written on the frame
-                            // the room becomes empty, not on every frame after.
-                            roomEvent.bCurrentOcclusion = true;
-                            roomEvent.eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, 1.0f);
-                        }
+                        FadeOcclusion(roomEvent, true);
                     }
                 }
             }
